The combined game center call always puts at most two recently played games in front of the topics, and the calling screen has no say in it. A screen with room for more cannot get them, and a screen that wants only topics still pays for a history request.

Let the caller of the combined topics-and-history call choose the maximum number of history games. Zero or less should mean topics only, with no history request at all. Calls written as they are today must keep compiling and keep getting up to two history games, and so must direct calls for the history list.

The combined call loads the topics, copies them into tempList, and then asks for history with a literal page 1 and size 2. The history method has its own limit on top of that: if the returned list has two or more entries, count becomes 2, whatever pageSize was passed. The number two is therefore fixed in two separate places, and neither can be reached from the parameters of the combined call. The pageSize a caller supplies there goes to the topic request only.

Both places have to move together. If I only raise the size in the request, a reply with five entries still gets cut to two by the later check. If I only loosen the check, the request still asks for two, so there is probably nothing more to keep. The chosen number has to travel from the combined call into the request and into the cap.

The tempting shortcut is to let the history method cap at its own pageSize. That would make the parameter mean what it says, but it changes results for anyone calling the method directly: a call with pageSize 10 gets at most two entries today and would suddenly get up to ten. I keep the public history method as a thin forwarder that passes the default of two as the cap, and put the real work in a private overload taking a separate maxCount. Whether other direct callers exist still has to be checked, but this way the answer does not matter.

For the combined call I add an overload with historyCount placed before the callback, and the present signature forwards to it with DefaultHistoryCount, which is 2. An optional parameter after the callback would also work, but a trailing number behind a long inline delegate is easy to miss. The game center controller calls the method with userId, 1, 500 and a two-argument lambda; four arguments can only match the shorter form, so that call compiles unchanged and still leads to a history request for page 1, size 2, with a cap of 2.

Zero needs its own path. Sending a request with size 0 would be wasteful, and the reply to it is up to the server. Worse, if entries came back and the cap were 0, the history step would hand over an empty but non-null list, and the combined call treats non-null as history being present. So when historyCount is zero or negative, I call back with tempList and a null error straight after the topics are copied, and never start the second request. A null error is also what this method passes when history is missing, so the contract stays uniform.

Take a user whose history reply holds five games. Today count is 2 and two history games go in front of the topics. With the new overload and historyCount 4, the request asks for size 4, the check 5 >= 4 holds, and four games go in front. With historyCount 8 and the same five entries, 5 >= 8 is false, so count is the list length, 5. With historyCount 0, the callback receives just the topics.

I keep the client-side cap even though the size is now sent in the request, because the present code does not rely on the server honouring it, and a caller laying out a fixed number of slots should be able to trust the maximum. The comments that state two as a fixed figure become false, so they need rewording, including the class overview and its remark about a null error in both branches, since there is now a third way to finish.

A test should pin down that the four-argument form still requests size 2 and yields at most two history games, that a larger number is honoured both when the history is longer and when it is shorter than the limit, and that zero and a negative number deliver the topics alone without touching the history request. It should also check that a direct history call with a large pageSize still returns no more than two entries.

@@ -1,10 +1,11 @@
 /*
  * Builds game center list data from the network and from the user's game history.
- * GetGameTopicsAndHistoryList chains two requests: it first loads the topic list, then up to two
- * history entries, and returns the topics with the history placed in front under a blank header
- * bean flagged isRecent. GetGameTopicsList flattens each topic into an optional IP header bean
- * followed by that topic's games. The combined call does not pass errors on from either step; it
- * reports a null error in both of its branches.
+ * GetGameTopicsAndHistoryList chains two requests: it first loads the topic list, then a limited
+ * number of history entries (two unless the caller chooses otherwise), and returns the topics with
+ * the history placed in front under a blank header bean flagged isRecent. When the caller asks for
+ * no history, the second request is skipped. GetGameTopicsList flattens each topic into an optional
+ * IP header bean followed by that topic's games. The combined call does not pass errors on from
+ * either step; it reports a null error in all of its branches.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -12,8 +13,17 @@
 
 public class ENTGameModel : BaseModel
 {
+	// Maximum number of history games when the caller does not choose one.
+	private const int DefaultHistoryCount = 2;
+
 	/// <summary>获取游戏中心游戏及主题列表</summary>
 	public static void GetGameTopicsAndHistoryList (int userId, int page, int pageSize, System.Action<List<ENTGameDtoBean>,ErrorBean> callback)
+	{
+		GetGameTopicsAndHistoryList (userId, page, pageSize, DefaultHistoryCount, callback);
+	}
+
+	/// <summary>获取游戏中心游戏及主题列表，historyCount为历史游戏的最大数量，小于等于0时不请求历史游戏</summary>
+	public static void GetGameTopicsAndHistoryList (int userId, int page, int pageSize, int historyCount, System.Action<List<ENTGameDtoBean>,ErrorBean> callback)
 	{
 		GetGameTopicsList (page, pageSize, delegate(List<ENTGameDtoBean> gameTopicList, ErrorBean gameTopicErrorBean) {
 	        
@@ -22,9 +32,15 @@
 				tempList.AddRange (gameTopicList);
 			}
 						
-			// Requests page 1 with size 2, and GetGameHistoryList also caps its result at two
-			// entries.
-			GetGameHistoryList (userId, 1, 2, delegate(List<ENTGameDtoBean> gameHistoryList, ErrorBean gameHistoryErrorBean) {
+			// Without history wanted, the topics are complete and no second request is made.
+			if (historyCount <= 0) {
+				callback (tempList, null);
+				return;
+			}
+
+			// Requests page 1 with size historyCount, and GetGameHistoryList also caps its result
+			// at that number.
+			GetGameHistoryList (userId, 1, historyCount, historyCount, delegate(List<ENTGameDtoBean> gameHistoryList, ErrorBean gameHistoryErrorBean) {
 				if (gameHistoryList != null) {
 					// With two history games, the final order is the recent header, history 1,
 					// history 2, then the topic entries.
@@ -91,14 +107,21 @@
 	/// <summary>获取游戏中心历史游戏列表</summary>
 	public static void GetGameHistoryList (int userId, int page, int pageSize, System.Action<List<ENTGameDtoBean>,ErrorBean> callback)
 	{
+		// The result stays capped at the default number, whatever pageSize is requested.
+		GetGameHistoryList (userId, page, pageSize, DefaultHistoryCount, callback);
+	}
+
+	/// <summary>获取游戏中心历史游戏列表，最多返回maxCount个</summary>
+	private static void GetGameHistoryList (int userId, int page, int pageSize, int maxCount, System.Action<List<ENTGameDtoBean>,ErrorBean> callback)
+	{
 		GameHistoryModel.GetGameHistory (userId, page, pageSize, delegate(List<ENTGameBean> listBean, ErrorBean errorBean) {
 			if (listBean != null && listBean.Count > 0) {
 				List<ENTGameDtoBean> gameDtoList = new List<ENTGameDtoBean> ();
 				int count;
-				// Keeps at most the first two history entries, so five entries yield two and one
-				// entry yields one.
-				if (listBean.Count >= 2) {
-					count = 2;
+				// Keeps at most the first maxCount history entries, so with a maxCount of two, five
+				// entries yield two and one entry yields one.
+				if (listBean.Count >= maxCount) {
+					count = maxCount;
 				} else {
 					count = listBean.Count;
 				}
